An inventory run can currently claim two opposite outcomes at once. If an error text is recorded and the run is later marked successful, the old text stays. If an error is recorded on a run already marked successful, it still counts as successful. Anyone reading the run then cannot tell which to believe. The success mark and a non-empty error text should never stand together: whichever is set last decides, and the contradicting one goes back to its default. Clearing the error text must not by itself make a run successful. The finish date should not be affected.

The outcome of a run is spread over two members that know nothing about each other. IsSuccess is a plain auto-property whose comment says it tells whether the inventory completed successfully, and ErrorMessage is another whose comment says it holds the error text if one occurred. Read together, those comments describe alternatives: either the run succeeded, or something went wrong and there is a text for it. Nothing in the class enforces that, so all four combinations can be stored, including the one that makes no sense.

There are two ways into the bad state. Suppose ErrorMessage is set to "Timeout" and, after another attempt, IsSuccess is set to true. Today the object ends up with IsSuccess true and ErrorMessage "Timeout", a success that still shows a failure. The other order is arguably worse: IsSuccess is set to true, then a late step fails and ErrorMessage becomes "Timeout". The result is the same pair, but now the run really did fail and still counts as successful for anything that looks only at the flag.

I want the later assignment to decide, because it carries the newest knowledge about the run. With that rule the first sequence gives IsSuccess true and ErrorMessage null, and the second gives IsSuccess false and ErrorMessage "Timeout". Both values are ones a caller can already meet: null is what ErrorMessage holds on a fresh object, and false is what IsSuccess holds there.

The simplest alternative is to compute IsSuccess from the text, treating a run as successful when there is no error. That is wrong for a run still in progress, which has no error and has not succeeded either. Another option is to keep the flag and have its getter return false while a text is present, but then a leftover text would hide a real success after a retry, which is the first of the two cases. A separate method for finishing a run would be tidy, yet every place that assigns the properties directly would keep the problem until it was moved over. Putting the rule in the two setters covers existing assignments without touching them.

The rule must be narrow. Setting IsSuccess to false says nothing about the text, so the text stays; otherwise recording an error and then explicitly marking the failure would lose the explanation. Setting ErrorMessage to null or to an empty string reports no error, so it leaves the flag alone in both directions: it neither revokes a success nor grants one. An empty string next to a success is not a contradiction either, so I keep it as given instead of turning it into null. Whitespace still counts as text, since I have no grounds to judge its content.

The setters also matter when an object is filled from storage, because a mapper may assign through them in whatever order it likes. For consistent values the order makes no difference: true with null, true with an empty string, false with "Timeout" and false with null all come out as they went in, whichever property is assigned first. That is the main reason for the empty-string check on both sides. It also means each setter should write the other's backing field directly, so that neither triggers the other.

Rows that already hold a success together with an error text are a different matter. If the mapper goes through the setters, such a row comes out with whichever value is assigned last, and the correction may then be saved back. If it writes the fields directly, the row reads as it does today until something assigns one of the two. I accept that, because no reading of such a pair is reliable, but it still has to be checked whether any of them exist and how the mapper fills these properties.

Names, types and public accessors stay the same, so InventoryStockItem, which holds an Inventory as a property, compiles unchanged. FinishedOn sits between the two members and I leave it out of the rule: a failed run can have an end date just as a successful one can. The class summary speaks only of steps and options, so it should also state how the outcome behaves, since a setter that changes a second property is something a reader should learn up front.

Tests should pin both sequences with "Timeout", then the quiet cases: false after a text keeps the text, and null or an empty string after a success keeps the success. One more should assign each consistent pair in both orders and expect identical results, because that protects loading. A last one can check that FinishedOn keeps its value when the outcome flips.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// One inventory run per row; the flags below record which steps have been done and which
-    /// options were picked.
+    /// options were picked. IsSuccess and ErrorMessage describe the outcome and never contradict
+    /// each other once assigned: the later assignment decides.
     /// </summary>
     public class Inventory : Entity
     {
+        private bool _isSuccess;
+        private string _errorMessage;
+
         /// <summary>
         /// The attribute names the scalar key below, so the nullable Company_Id holds the link and
         /// an inventory can exist without a company.
@@ -35,11 +39,42 @@
         //Перемещения в магазин подтверждено пользователем
         public bool IsTransferToShopConfirmed { get; set; }
         //Была ли инвентаризация выполнена успешно
-        public bool IsSuccess { get; set; }
+        /// <summary>
+        /// Marking the run successful drops the error text left by an earlier failure.
+        /// Setting false leaves the text alone, as it may explain that failure.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return _isSuccess; }
+            set
+            {
+                _isSuccess = value;
+                //An empty text is not an error, so it is kept as given
+                if (value && !string.IsNullOrEmpty(_errorMessage))
+                {
+                    _errorMessage = null;
+                }
+            }
+        }
         //Дата окончания инвентаризации
         public DateTime? FinishedOn { get; set; }
         //Текст ошибки, если произошла
-        public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Recording an error revokes an earlier success. A null or empty text reports no error
+        /// and leaves IsSuccess alone, so clearing the text does not make the run successful.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _isSuccess = false;
+                }
+            }
+        }
         //ECX Документ перемещения (создаеться после инвентаризации)
         [ForeignKey("TransferToShop_Id")]
         public virtual Document TransferToShop { get; set; }
